When a song holds a value for one of these attributes that is not among the attribute's predefined values, the control shows an empty dropdown, and saving then overwrites the stored value with an empty text. Saving does the same when the control shows its error message instead of the dropdown. Opening and saving a song must not lose data.

Show such a value in the dropdown, selected, and keep it on save unless the user picks another. Make it recognisable through the caption colour and a tooltip. A control that has not loaded successfully must leave the song untouched on save.

The trouble is in how loading and saving meet. On load, the control looks for the song's SimpleTextAttribute with the matching ID and sets comboBox.SelectedIndex to whatever FindStringExact returns for its Value. When the stored text is not one of the entries filled in from the base values, that result is -1 and the dropdown shows nothing.

On save, the control finds the same attribute again and assigns comboBox.Text to its Value without asking any question. An empty dropdown gives an empty text, so the stored value is replaced by nothing. The user has chosen nothing and has seen only a blank field, which looks exactly like a song that never had a value.

Take an attribute whose base values are "Da" and "Ne", and a song that stores "Mozda". Under the present lines FindStringExact("Mozda") gives -1, comboBox.Text is empty, and SaveData writes "" over "Mozda". Under the new lines "Mozda" is appended as the third entry, at index 2, and selected, so comboBox.Text is "Mozda" and SaveData writes back the same text.

The second way to lose data is the error state. ShowLabelError hides the caption and the dropdown but records nothing, so SaveData cannot tell that loading stopped early. If the song has an entry with ID 99 and the value "Da", and the load ends in the error label because attribute 99 does not exist, a fresh control still has an empty dropdown and SaveData turns "Da" into "". If the control had loaded another song before, the text left in the hidden dropdown could be written instead.

This matters more because the details form calls LoadData and then SaveData on several of these controls, for attributes such as 4, 7 and 11. They are probably all saved in one go, so a user who corrects one field can wipe another that was never touched.

For the first case I consider having SaveData skip the write whenever the dropdown is empty. That would protect the value, but the user would still see a blank field and would not learn that the song holds something else. Putting the stored value into the list solves both halves: what is on screen is what gets saved, and SaveData can keep writing comboBox.Text as it does now.

The entry has to stay a plain string. A caller selects a value with SelectedItem = "Da" on the inner comboBox, and wrapping entries in a class of my own, or decorating the text with a suffix, would either break that kind of lookup or force SaveData to strip the decoration again. So the list text is the stored value itself, and the marking has to live elsewhere.

I put the marking on the caption and in a tooltip. When the extra entry is the selected one, the label turns Color.Firebrick, and both the label and the dropdown carry a tooltip that quotes the value and says it is not on the attribute's list. The tooltip also helps with a text too long for the box. Drawing the entry myself would mark it inside the open list too, but it would change the look of every one of these dropdowns, including those with ordinary values, and that is too much for this purpose.

To know which entry is the extra one I keep its position in _outsideIndex, with -1 meaning there is none. Items.Add returns the position, and the entry is appended after the base values, so their order is unaffected. The field is reset right where the list is cleared, otherwise a second song could inherit the mark from the first. It is set before the selection changes, because the selection handler reads it.

The mark must follow the user. A SelectedIndexChanged handler calls ShowValueMark, so picking "Ne" returns the caption to its normal colour and empties the tooltip, and going back to "Mozda" marks it again. The entry remains available until the next LoadData, which lets the user undo a hasty choice. ShowData also calls ShowValueMark directly, because a song without the attribute never selects anything and I do not want to depend on clearing the list to raise the event.

Empty and null stored values need care. They carry nothing worth keeping, so no extra entry is made for them and the index stays at -1, which leaves the dropdown unselected as it is today. FindStringExact also ignores case, so a stored "da" still selects "Da" and is saved as "Da". I leave that alone, since the choice exists in the list and the meaning is not lost.

For the error state I add _loaded, which ShowLabelError sets to false and ShowData sets to true. SaveData returns at once when it is false. This covers a control that was never loaded as well: its list is empty, so it has no choice to contribute, and today it could only blank an existing value. With ID 99 from the example, "Da" now stays "Da".

Loading and saving currently carry the same search loop, with the same exact type test and ID comparison. Since both must agree on which entry they mean, I move the search into FindSongAttribute, which returns the first match or null. The postoji flag then has no purpose, because a null result says the same thing. The rule for a missing attribute is unchanged: a new entry is created only when the dropdown text is not empty.

A test should load a song with an unlisted value, check that the dropdown shows it and the caption is marked, save, and find the value intact. It should then pick a listed value, see the mark disappear and the new value saved. Further cases are a failed load followed by a save, which must leave the song's entry as it was, and two loads in a row on the same control, where the second song must not show the first one's extra entry or its colour.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one value for a song's single text attribute from a dropdown of that
  * attribute's predefined values. LoadData checks the attribute chosen by AttributeID, captions the
- * control with its name, fills the dropdown and selects the song's current value. SaveData writes
- * the dropdown text back to the matching SimpleTextAttribute or appends a new one. When a check
- * fails, the error label replaces the caption and dropdown.
+ * control with its name, fills the dropdown and selects the song's current value. A stored value
+ * that is not predefined is added as an extra last entry and marked by the caption colour and a
+ * tooltip. SaveData writes the dropdown text back to the matching SimpleTextAttribute or appends a
+ * new one. When a check fails, the error label replaces the caption and dropdown, and SaveData
+ * leaves the song as it is.
  */
 namespace AtributControl
 {
@@ -22,6 +24,7 @@
 	///		Visible -> False
 	///	comboBox
 	///		DropDownStyle -> DropDownList
+	///		SelectedIndexChanged -> comboBox_SelectedIndexChanged
 	///		 
 	/// </summary>
 	public class FixedTextAttributeControl : System.Windows.Forms.UserControl
@@ -44,6 +47,18 @@
 
 		System.Windows.Forms.Label labelHell;
 		System.Windows.Forms.ComboBox comboBox;
+		System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// True once LoadData has passed its checks. Otherwise SaveData leaves the song alone.
+		/// </summary>
+		private bool _loaded = false;
+
+		/// <summary>
+		/// Position of the dropdown entry that holds the song's stored value when that value is
+		/// not a base value of the attribute; -1 when there is no such entry.
+		/// </summary>
+		private int _outsideIndex = -1;
 
 
 		/// <summary> 
@@ -82,6 +97,8 @@
 			this.label = new System.Windows.Forms.Label();
 			this.labelHell = new System.Windows.Forms.Label();
 			this.comboBox = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label
@@ -113,6 +130,7 @@
 			this.comboBox.Name = "comboBox";
 			this.comboBox.Size = new System.Drawing.Size(176, 21);
 			this.comboBox.TabIndex = 3;
+			this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			// 
 			// FixedTextAttributeControl
 			// 
@@ -132,6 +150,7 @@
 		
 		private void ShowLabelError(string s)
 		{
+			_loaded = false;
 			labelHell.Visible = true;
 			labelHell.Text = s;
 			label.Visible = false;
@@ -142,6 +161,65 @@
 			labelHell.Visible = false;
 			label.Visible = true;
 			comboBox.Visible = true;
+			_loaded = true;
+			// Called here too, because a song without the attribute selects nothing.
+			ShowValueMark();
+		}
+
+		/// <summary>
+		/// Returns the song's first SimpleTextAttribute with this control's AttributeID, or null
+		/// when the song has none.
+		/// </summary>
+		private SimpleTextAttribute FindSongAttribute(SongInfo songInfo)
+		{
+			for (int i = 0; i < songInfo.AttributeValues.Count; i++)
+			{
+				if (songInfo.AttributeValues[i].GetType() == typeof(SimpleTextAttribute)
+					&& ((SimpleTextAttribute)songInfo.AttributeValues[i]).ID == _attributeID)
+				{
+					return (SimpleTextAttribute)songInfo.AttributeValues[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the stored value. A non-empty value that is not in the list is added as the
+		/// last entry, so that saving writes it back instead of an empty text.
+		/// </summary>
+		private void SelectStoredValue(string storedValue)
+		{
+			int index = comboBox.FindStringExact(storedValue);
+			if (index < 0 && storedValue != null && storedValue.Length != 0)
+			{
+				index = comboBox.Items.Add(storedValue);
+				_outsideIndex = index;
+			}
+			comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Marks the caption and sets the tooltip while the selected entry is not a base value.
+		/// </summary>
+		private void ShowValueMark()
+		{
+			string tip = "";
+			if (_outsideIndex >= 0 && comboBox.SelectedIndex == _outsideIndex)
+			{
+				label.ForeColor = Color.Firebrick;
+				tip = "Vrijednost \"" + comboBox.Text + "\" nije na popisu vrijednosti ovog atributa";
+			}
+			else
+			{
+				label.ResetForeColor();
+			}
+			toolTip.SetToolTip(label, tip);
+			toolTip.SetToolTip(comboBox, tip);
+		}
+
+		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowValueMark();
 		}
 		#endregion
 
@@ -163,6 +241,7 @@
 			label.Text = attrInfo.Attributes.FindByAttributeID(_attributeID).Name + ":";
 
 			// The list is cleared first so a repeated LoadData does not duplicate items.
+			_outsideIndex = -1;
 			comboBox.Items.Clear();
 			foreach(AttributeInfo.BaseValuesRow row in
 					attrInfo.Attributes.FindByAttributeID(_attributeID).GetBaseValuesRows())
@@ -170,16 +249,10 @@
 				comboBox.Items.Add(row.TextVal);
 			}
 			
-			for (int i = 0; i < songInfo.AttributeValues.Count; i++)
-			{
-				if (songInfo.AttributeValues[i].GetType() == typeof(SimpleTextAttribute)
-					&& ((SimpleTextAttribute)songInfo.AttributeValues[i]).ID == _attributeID)
-				{
-					// If the stored value is not among the base values, FindStringExact returns -1
-					// and the selection is cleared.
-					comboBox.SelectedIndex = comboBox.FindStringExact(((SimpleTextAttribute)songInfo.AttributeValues[i]).Value);
-					break;
-				}
+			SimpleTextAttribute stored = FindSongAttribute(songInfo);
+			if (stored != null)
+			{
+				SelectStoredValue(stored.Value);
 			}
 
 			this.ShowData();
@@ -187,21 +260,21 @@
 		}
 		public void SaveData(ref SongInfo songInfo, AttributeInfo _attrInfo)
 		{
-			bool postoji = false;
-
-			for (int i = 0; i < songInfo.AttributeValues.Count; i++)
-			{
-				if (songInfo.AttributeValues[i].GetType() == typeof(SimpleTextAttribute)
-					&& ((SimpleTextAttribute)songInfo.AttributeValues[i]).ID == _attributeID)
-				{
-					postoji = true;
-					((SimpleTextAttribute)songInfo.AttributeValues[i]).Value = comboBox.Text;
-					break;
-				}
-			}
-			// A new entry is added only for a non-empty choice, so an unloaded or unselected
-			// control adds nothing.
-			if (!postoji && comboBox.Text.Length != 0)
+			// Without a successful LoadData the dropdown text does not belong to this song, so
+			// nothing may be written.
+			if (!_loaded)
+			{
+				return;
+			}
+
+			SimpleTextAttribute stored = FindSongAttribute(songInfo);
+			if (stored != null)
+			{
+				stored.Value = comboBox.Text;
+			}
+			// A new entry is added only for a non-empty choice, so an unselected control adds
+			// nothing.
+			else if (comboBox.Text.Length != 0)
 			{
 				SimpleTextAttribute simt=new SimpleTextAttribute();
 				simt.AttributeName = _attrInfo.Attributes.FindByAttributeID(_attributeID)["Name"].ToString();
